The pointer handling in BallMove's Update is written out twice in two places. Finding the container under the pointer (raycast, "battle" tag check, name match against allBattle) is copied between the tap in readyEnd and the release after a drag. The pull-to-GetStartPos-then-follow-the-pointer step is copied between the readyEnd and draw cases. The copies already differ in spacing and nesting, and a tweak to one, such as the drag scale or the 0.03 threshold, can easily miss the other. Each piece should exist once, and tap, drag and drop must behave exactly as they do now.

Update handles the pointer in two places that each find out which container the pointer is over. When a ball sits in readyEnd and the button goes down, it casts a ray from Camera.main through the mouse position with a range of 1000. It checks that the hit object carries the "battle" tag, then walks GameController._instance._ballMove.allBattle looking for the first entry whose name equals the hit object's name. On a match it stores that container in battle, sets state to MoveState.end, clears isFinish and breaks. When the button comes up in the draw state, the same raycast and the same loop run again. On a match that copy only assigns battle, and state becomes drawEnd either way. The two loops are the same logic typed twice, with different spacing in the for header and in the if.

The switch repeats itself as well. The readyEnd case and the draw case both start by pulling the ball toward battle.GetStartPos() with MoveTowards at 1 unit per frame while readyDraw is set and the ball is more than 0.03 away, and clear readyDraw otherwise. Both then, while the button is held and readyDraw is false, turn the pointer delta into world movement: 0.01 per pixel on X and 0.013 per pixel on Z, at the current height. They then store endDrawPos as the next startDrawPos. The only difference is that readyEnd writes the condition as GetMouseButton(0) && !readyDraw, while draw nests !readyDraw inside an if on GetMouseButton(0). That is the same condition. The comment on the draw case already calls it the same pull-then-follow as readyEnd, so the duplication is known. It is simply written out twice.

This matters because these numbers are what a designer will tune. The 0.01 and 0.013 scale factors, the 0.03 arrival threshold and the 1-unit pull speed each appear in both copies. If someone makes dragging less sensitive in readyEnd and forgets draw, the ball moves at one rate before the 20-pixel drag threshold and at another after it. Nothing would catch that, and it would only show as a jump partway through a drag. The lookup has the same risk. If the rule for matching a hit to a container changes, for example to compare something other than the name, it has to change in both input branches or taps and drag releases would pick containers differently.

I want one private method for the lookup and one for the pull-and-follow step, each with the comment that explains its numbers. The call sites then read as what they mean.

For the lookup I am choosing a try-style method that returns bool and hands the container back through an out parameter, rather than one that returns the container or null. The two call sites react to different things on success: the tap changes state and isFinish as well as battle, while the release only changes battle and then sets drawEnd no matter what. An explicit success flag keeps both callers as a plain if. It also avoids testing a MonoBehaviour-derived reference against null, where Unity's overloaded equality could make the check mean something slightly different from "the loop found an entry". Before the old code had a match, it never touched battle, and the bool return keeps exactly that: on failure the caller does not assign anything. The out parameter is set to null up front only because C# needs it assigned on every path.

The lookup keeps writing the ray and hit fields as it does today, because it assigns to those fields rather than to locals. Any later code that reads hit after an input frame therefore sees the same values as before. I keep the range of 1000, the tag string and the first-match rule unchanged. The loop still breaks off at the first equal name, now by returning.

At the tap site, canMove = true stays right before the lookup, so it is still set on every readyEnd press whether or not a container was hit. On success the caller assigns battle, sets state to MoveState.end and clears isFinish, in the same order as before. On a miss nothing else happens and the ball keeps waiting in readyEnd, which the comment above that block already describes. At the release site, a successful lookup assigns battle. The following state = MoveState.drawEnd is untouched, so a release over empty space still leaves battle on the source container from StartMove, and the ball drops back there.

Each site declares its own local CheckBall target. The two declarations sit in sibling blocks, one under the button-down branch and one under the button-up branch, so C# accepts them. Neither scope encloses the other, and nothing else in Update uses that name.

For the pull-and-follow step I use a parameterless void method that reads and writes the same fields: readyDraw, battle, startDrawPos, endDrawPos, xDistance, yDistance and the transform. Passing these in as arguments would only hide that the step depends on the ball's state. Both cases then reduce to a single call. The draw case keeps its comment saying that the state stays draw until the release sets drawEnd. The comment about the per-pixel scale and the 50-by-30 example moves into the method's summary, because that is where the numbers now are.

Order within a frame stays the same. The pull runs first and clears readyDraw on the frame the ball is within 0.03. The follow check comes after it, so on that same frame a held button already moves the ball, as both original cases do. I write the follow condition in the && form, which for the draw case is only a change in how the nesting is written.

A worked case for the follow step: the ball is in readyEnd with readyDraw already false, startDrawPos is (100, 100) and the mouse is at (150, 130) with the button held. Today the readyEnd branch computes xDistance 0.5 and yDistance 0.39, shifts the ball by those amounts in X and Z, and stores (150, 130) as startDrawPos. In the draw state the nested branch does the same. With one method, both states give a shift of 0.5 and 0.39 and the same stored start point. If the ball is instead 2.4 units below GetStartPos with readyDraw set, both states move it 1 unit closer this frame and leave readyDraw set, before and after.

A worked case for the lookup: the player taps an object tagged "battle" whose name matches the third entry in allBattle while the ball waits in readyEnd. Today battle becomes that entry, state becomes end and isFinish becomes false. The try method returns true with that entry and the caller makes the same three assignments. If the tapped object is tagged "battle" but no entry has its name, the old loop finishes without assigning anything. The new method returns false and the caller assigns nothing, so the ball stays in readyEnd on its source.

I am leaving the drop setup and the two-leg descent in the end/drawEnd case as they are. The return and forward branches there share structure, but merging them would mean re-indenting the guide-step landing code and reshaping a block that also decides vibration, colour hand-off and IsBattleFinish. That is a larger, separate change with more behaviour at stake. This one stays on the pointer side of Update.

A play-mode test should pin four things. A tap on a named container in readyEnd sets battle to the first same-named entry in allBattle and moves to end. A tap on nothing leaves state at readyEnd and battle unchanged. A release over empty space after a drag leaves battle on the source and reaches drawEnd. A held pointer delta of 50 by 30 pixels moves the ball 0.5 in X and 0.39 in Z in both readyEnd and draw. That last check is the one that would fail if the scale factors ever drifted apart again.

@@ -98,6 +98,29 @@
         isCanRemoveColor = true;
     }
 
+    /// <summary>
+    /// Finds the container under the pointer: the first one in allBattle whose name equals the
+    /// name of the hit object tagged "battle". Returns false, leaving target null, when the ray
+    /// hits nothing suitable or no container matches.
+    /// </summary>
+    private bool TryGetBattleUnderPointer(out CheckBall target)
+    {
+        target = null;
+        ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit, 1000) && hit.transform.gameObject.tag == "battle")
+        {
+            for (int i = 0; i < GameController._instance._ballMove.allBattle.Count; i++)
+            {
+                if (GameController._instance._ballMove.allBattle[i].name == hit.transform.gameObject.name)
+                {
+                    target = GameController._instance._ballMove.allBattle[i];
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     void Update()
     {
         // In the canvas state no ball reacts to input or keeps moving, since this return also
@@ -119,21 +142,12 @@
             if(state == MoveState.readyEnd)
             {
                 canMove = true;
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // The first container in allBattle whose name equals the hit object's name is
-                // used.
-                if (Physics.Raycast(ray, out hit, 1000) && hit.transform.gameObject.tag == "battle")
-                {
-                    for (int i = 0; i < GameController._instance._ballMove.allBattle.Count; i++)
-                    {
-                        if (GameController._instance._ballMove.allBattle[i].name == hit.transform.gameObject.name)
-                        {
-                            battle = GameController._instance._ballMove.allBattle[i];
-                            state = MoveState.end;
-                            isFinish = false;
-                            break;
-                        }
-                    }
+                CheckBall target;
+                if (TryGetBattleUnderPointer(out target))
+                {
+                    battle = target;
+                    state = MoveState.end;
+                    isFinish = false;
                 }
             }
         }
@@ -160,17 +174,10 @@
             // there.
             if(state == MoveState.draw)
             {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit, 1000) && hit.transform.gameObject.tag == "battle")
-                {
-                    for(int i = 0; i< GameController._instance._ballMove.allBattle.Count ; i++)
-                    {
-                        if(GameController._instance._ballMove.allBattle[i].name == hit.transform.gameObject.name)
-                        {
-                            battle = GameController._instance._ballMove.allBattle[i];
-                            break;
-                        }
-                    }
+                CheckBall target;
+                if (TryGetBattleUnderPointer(out target))
+                {
+                    battle = target;
                 }
                 state = MoveState.drawEnd;
             }
@@ -192,26 +199,7 @@
                 }
                 break;
             case MoveState.readyEnd:
-                if(readyDraw && (Vector3.Distance(this.transform.position, battle.GetStartPos()) > 0.03f))
-                {
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, battle.GetStartPos(), 1f);
-                }
-                else
-                {
-                    readyDraw = false;
-                }
-                // Once lifted, the ball follows the pointer each frame: 0.01 world X per pixel
-                // across and 0.013 world Z per pixel up, at constant height. A move of 50 px right
-                // and 30 px up shifts it 0.5 in X and 0.39 in Z.
-                if (Input.GetMouseButton(0) && !readyDraw)
-                {
-                    endDrawPos = Input.mousePosition;
-                    xDistance = (endDrawPos.x - startDrawPos.x) * 0.01f;
-                    yDistance = (endDrawPos.y - startDrawPos.y) * 0.013f;
-                    this.transform.position = new Vector3(this.transform.position.x + xDistance,
-                        this.transform.position.y, this.transform.position.z + yDistance);
-                    startDrawPos = endDrawPos;
-                }
+                PullThenFollowPointer();
                 break;
             case MoveState.end:
             case MoveState.drawEnd:
@@ -348,26 +336,7 @@
             case MoveState.draw:
                 // Same pull-then-follow as readyEnd, but the state stays draw until the release
                 // sets drawEnd.
-                if (readyDraw && (Vector3.Distance(this.transform.position, battle.GetStartPos()) > 0.03f))
-                {
-                    this.transform.position = Vector3.MoveTowards(this.transform.position, battle.GetStartPos(), 1f);
-                }
-                else
-                {
-                    readyDraw = false;
-                }
-                if (Input.GetMouseButton(0))
-                {
-                    if(!readyDraw)
-                    {
-                        endDrawPos = Input.mousePosition;
-                        xDistance = (endDrawPos.x - startDrawPos.x) * 0.01f;
-                        yDistance = (endDrawPos.y - startDrawPos.y) * 0.013f;
-                        this.transform.position = new Vector3(this.transform.position.x + xDistance,
-                            this.transform.position.y, this.transform.position.z + yDistance);
-                        startDrawPos = endDrawPos;
-                    }
-                }
+                PullThenFollowPointer();
                 break;
         }
     }
@@ -403,4 +372,30 @@
         origionStartPos = battle.GetUpperPos();
         state = MoveState.start;
     }
+    /// <summary>
+    /// While readyDraw is set, pulls the ball to the container's GetStartPos at 1 unit a frame and
+    /// clears readyDraw once it is within 0.03. After that the ball follows the held pointer each
+    /// frame: 0.01 world X per pixel across and 0.013 world Z per pixel up, at constant height.
+    /// A move of 50 px right and 30 px up shifts it 0.5 in X and 0.39 in Z.
+    /// </summary>
+    private void PullThenFollowPointer()
+    {
+        if (readyDraw && (Vector3.Distance(this.transform.position, battle.GetStartPos()) > 0.03f))
+        {
+            this.transform.position = Vector3.MoveTowards(this.transform.position, battle.GetStartPos(), 1f);
+        }
+        else
+        {
+            readyDraw = false;
+        }
+        if (Input.GetMouseButton(0) && !readyDraw)
+        {
+            endDrawPos = Input.mousePosition;
+            xDistance = (endDrawPos.x - startDrawPos.x) * 0.01f;
+            yDistance = (endDrawPos.y - startDrawPos.y) * 0.013f;
+            this.transform.position = new Vector3(this.transform.position.x + xDistance,
+                this.transform.position.y, this.transform.position.z + yDistance);
+            startDrawPos = endDrawPos;
+        }
+    }
 }
